Workout details look empty whenever a route row was imported without its summary figures. A null distance, ascent or descent comes back as 0. Missing start and end times stay null. A point without a stored distance from start sits at 0 km. That happens even when the loaded GPS points clearly show how far the route goes, how much it climbs and when it was recorded. The GPS distance difference is then lost, and splits probably have nothing to work with.

Route figures and point distances should be derived from the points whenever the stored value is missing. Stored values should still win.

When a route row exists, `GetWorkoutDetailsAsync` reads it and then its points in sequence order. It copies every stored figure as is. A missing figure becomes something neutral. `distance_km`, `ascent_m` and `descent_m` become 0 when null. `start_time` and `end_time` become null when they are null or cannot be parsed. A point's `distance_from_start_km` becomes 0 when null. None of this looks at the points that have just been loaded, although those points carry latitude, longitude, optional elevation and an optional timestamp.

The result is a summary that contradicts its own data. A route that was imported with points but without totals reports a distance of 0 km. The `gpsDistanceDelta` condition then treats `route.DistanceKm <= 0` as "no comparison possible" and yields null. `BuildWorkoutSplits` receives `route.DistanceKm` of 0, and every point sits at 0 km from the start. Splits are probably keyed on cumulative distance, so they most likely come out empty or meaningless. Ascent and descent show 0 even though elevations are in the points.

The fix belongs in this method, because it is the only place that has both the route row and its points in hand. I keep the stored values as the authority and derive only what is missing. To tell "missing" apart from "stored as zero", the three route locals `routeDistanceKm`, `routeAscent` and `routeDescent` become `double?`. The reader fills them with null instead of 0 for a NULL column. When the `WorkoutRouteSummary` is built, each is passed as `?? 0`. A route with no points and no stored figures therefore still reports 0, exactly as today.

The derived figures are gathered while the points are read, in the same pass, because the loop already walks the points in `sequence` order. Inside the loop I read the columns into locals first, build the `WorkoutRoutePoint` from those locals, and keep running state for the next point. That state is the previous latitude and longitude, the previous point's distance, the last known elevation, the summed climbs and drops, and the first and last non-null timestamps. I work from the raw column values rather than from properties of `WorkoutRoutePoint`. That way the derivation depends only on what the query returns.

For a point without a stored distance, I take the previous point's distance plus the great-circle distance between the two coordinates. The first point of a route starts at 0, as it does today. I considered a plain cumulative haversine sum that ignores stored values. That breaks when stored and missing distances are mixed in one route: the measured sum and the stored values can disagree, and the distances would jump backwards. Continuing from whatever the previous point ended up with keeps the sequence monotonic whichever source each point used. The great-circle distance comes from a small private static helper using the haversine formula on a 6371 km sphere. The haversine term is clamped to [0, 1] so that rounding near antipodal points cannot make `Math.Asin` return NaN.

Ascent and descent come from consecutive elevation differences. Points with a null elevation are skipped, and the next elevation is compared with the last known one. A rise adds to the ascent and a drop adds its size to the descent. No smoothing is applied. Raw GPS elevation is noisy, and summing every wiggle overstates the climb. That trade-off is acceptable here because the sums are used only when the route row leaves that figure empty. Inventing a hysteresis threshold would add an arbitrary constant that the stored figures probably do not use either.

After the loop the fallbacks are applied. `routeAscent ??= measuredAscent` and `routeDescent ??= measuredDescent` fill only nulls. A stored ascent of 0 on a flat route is believable, so it stays. `routeStart ??= firstRecordedAt` and `routeEnd ??= lastRecordedAt` also fill only nulls. These use the first and last points that have a parseable timestamp, not strictly the first and last rows. Distance is treated differently: a stored value that is null or not positive is replaced by the last point's distance, but only when that distance is positive. A route whose points span ground has not covered 0 km, and the `<= 0` check in `gpsDistanceDelta` already treats 0 as "unknown". So this matches how the method reads the value.

Here is a concrete case. The route row has NULL distance, ascent, descent, start and end. It has three points at latitude 0, 0.01 and 0.02 on longitude 0, with elevations 100, 110 and 105, and no stored distances. Today the point distances are 0, 0 and 0, the route distance is 0, ascent and descent are 0, and `gpsDistanceDelta` is null. With the change the point distances are about 0, 1.112 and 2.224 km (0.01 degrees of latitude is about 1.112 km on a 6371 km sphere). The route distance is about 2.224 km, ascent is 10 and descent is 5. If the workout recorded 2.2 km, the delta is about 0.024.

Here is a second case. The route row stores 5.2 km, 40 m up and 38 m down, plus start and end times, and every point has a stored distance. Every fallback is skipped, each point gets its stored distance, and the result is identical to today's. The import test that loads a route probably exercises this path, since the importer most likely writes the totals. So its expectations should hold unchanged.

Some edge cases need thought. A route with a single point gets distance 0 from the loop, so a null stored distance still ends as 0 through `?? 0`. A route row with no points at all leaves the measured figures at zero and the timestamps null, so the output matches today's. When a route has only stored distances for its later points, the early points are measured and the later ones take their stored values. Those stored values may not line up with the measured prefix. That is the data's inconsistency, and I do not try to reconcile it. `pointCount` stays the stored value, even if it differs from the number of rows read. The route query orders by `point_count`, so that column is clearly meant to be authoritative, and the task does not ask to change it.

A few comments need mending. The file header says figures are "computed in memory" from the rows. It now also has to say that empty route figures and point distances are filled in from the points. The remark above the point query says the sequence ordering is relied on by the split calculation. The derived figures rely on it as well, so that sentence grows. The comments on pace, speed and the GPS delta stay true: the delta is still the route distance minus the recorded distance, and it is still null when either is not positive.

Callers see the difference only on routes whose rows lack figures. There `Route.DistanceKm`, `AscentM`-style totals, start, end and point distances become non-zero or non-null. `GpsDistanceDelta` and the splits may then appear. For fully stored routes, for workouts without routes, and for the null-return paths, nothing changes. The method signature, the SQL and the stored format stay as they are, so no migration or importer change is needed.

A test should pin down several things. It should import a route whose row has NULL totals and points without stored distances, then assert the derived route distance, ascent, descent and start/end, plus the cumulative point distances, within a tolerance. A mixed route should keep its stored point distances. A route with stored totals should keep them exactly. A stored ascent of 0 should not be overwritten by a measured climb. A second test should place a null-elevation point between two elevations, so the comparison provably skips it.

@@ -2,8 +2,10 @@
  * Loads one workout with its longest GPS route, the heart-rate samples recorded during it, and
  * figures derived from them. The workout row is read first because its import id and time window
  * scope the heart-rate query. The route row and its points are read next on the same open
- * connection. Pace, speed, heart-rate extremes, splits and the GPS distance difference are then
- * computed in memory and returned together as one WorkoutDetails.
+ * connection; any route figure the row leaves empty (distance, ascent, descent, start or end) and
+ * any point without a stored distance from start is filled in from the points themselves. Pace,
+ * speed, heart-rate extremes, splits and the GPS distance difference are then computed in memory
+ * and returned together as one WorkoutDetails.
  */
 using HealthDesk.Application.Analytics;
 using HealthDesk.Domain.Analytics;
@@ -95,9 +97,11 @@
         DateTimeOffset? routeStart = null;
         DateTimeOffset? routeEnd = null;
         var pointCount = 0;
-        var routeDistanceKm = 0.0;
-        var routeAscent = 0.0;
-        var routeDescent = 0.0;
+        // Null means the route row leaves the figure empty; it is then derived from the points and
+        // reported as zero only when the points cannot supply it either.
+        double? routeDistanceKm = null;
+        double? routeAscent = null;
+        double? routeDescent = null;
         await using (var routeCommand = connection.CreateCommand())
         {
             // A workout can have several routes; only the one with the most points is loaded, and
@@ -121,17 +125,25 @@
                 // Convert.ToInt32 throws OverflowException for a stored count beyond the int
                 // range.
                 pointCount = Convert.ToInt32(reader.GetInt64(4));
-                routeDistanceKm = reader.IsDBNull(5) ? 0 : reader.GetDouble(5);
-                routeAscent = reader.IsDBNull(6) ? 0 : reader.GetDouble(6);
-                routeDescent = reader.IsDBNull(7) ? 0 : reader.GetDouble(7);
+                routeDistanceKm = reader.IsDBNull(5) ? null : reader.GetDouble(5);
+                routeAscent = reader.IsDBNull(6) ? null : reader.GetDouble(6);
+                routeDescent = reader.IsDBNull(7) ? null : reader.GetDouble(7);
             }
         }
 
         // Points are read only when a route row was found and are ordered by sequence, which the
-        // split calculation relies on.
+        // split calculation and the derived route figures rely on.
         if (routeId is not null)
         {
             var points = new List<WorkoutRoutePoint>();
+            var previousLatitude = 0.0;
+            var previousLongitude = 0.0;
+            var previousDistanceKm = 0.0;
+            double? lastElevation = null;
+            var measuredAscent = 0.0;
+            var measuredDescent = 0.0;
+            DateTimeOffset? firstRecordedAt = null;
+            DateTimeOffset? lastRecordedAt = null;
             await using var pointCommand = connection.CreateCommand();
             pointCommand.CommandText =
                 """
@@ -144,14 +156,61 @@
             await using var reader = await pointCommand.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
             {
-                points.Add(new WorkoutRoutePoint(
-                    Convert.ToInt32(reader.GetInt64(0)),
-                    reader.GetDouble(1),
-                    reader.GetDouble(2),
-                    reader.IsDBNull(3) ? null : reader.GetDouble(3),
-                    ParseDate(reader.IsDBNull(4) ? null : reader.GetString(4)),
-                    reader.IsDBNull(5) ? 0 : reader.GetDouble(5)));
-            }
+                var sequence = Convert.ToInt32(reader.GetInt64(0));
+                var latitude = reader.GetDouble(1);
+                var longitude = reader.GetDouble(2);
+                double? elevation = reader.IsDBNull(3) ? null : reader.GetDouble(3);
+                var recordedAt = ParseDate(reader.IsDBNull(4) ? null : reader.GetString(4));
+                // A point without a stored distance continues from the previous point along the
+                // great circle between them, so mixed stored and missing values stay monotonic.
+                // The first point of a route starts at zero.
+                var distanceFromStartKm = reader.IsDBNull(5)
+                    ? (points.Count == 0 ? 0 : previousDistanceKm + RouteSegmentDistanceKm(previousLatitude, previousLongitude, latitude, longitude))
+                    : reader.GetDouble(5);
+
+                // Points without an elevation are skipped; the next elevation is compared with the
+                // last known one.
+                if (elevation is not null)
+                {
+                    if (lastElevation is not null)
+                    {
+                        var climb = elevation.Value - lastElevation.Value;
+                        if (climb > 0)
+                        {
+                            measuredAscent += climb;
+                        }
+                        else
+                        {
+                            measuredDescent -= climb;
+                        }
+                    }
+
+                    lastElevation = elevation;
+                }
+
+                firstRecordedAt ??= recordedAt;
+                if (recordedAt is not null)
+                {
+                    lastRecordedAt = recordedAt;
+                }
+
+                points.Add(new WorkoutRoutePoint(sequence, latitude, longitude, elevation, recordedAt, distanceFromStartKm));
+                previousLatitude = latitude;
+                previousLongitude = longitude;
+                previousDistanceKm = distanceFromStartKm;
+            }
+
+            // Stored figures win; only empty ones fall back to what the points show. A stored
+            // distance that is not positive counts as empty when the points span some ground.
+            if ((routeDistanceKm is null || routeDistanceKm <= 0) && previousDistanceKm > 0)
+            {
+                routeDistanceKm = previousDistanceKm;
+            }
+
+            routeAscent ??= measuredAscent;
+            routeDescent ??= measuredDescent;
+            routeStart ??= firstRecordedAt;
+            routeEnd ??= lastRecordedAt;
 
             route = new WorkoutRouteSummary(
                 routeId.Value,
@@ -159,9 +218,9 @@
                 routeStart,
                 routeEnd,
                 pointCount,
-                routeDistanceKm,
-                routeAscent,
-                routeDescent,
+                routeDistanceKm ?? 0,
+                routeAscent ?? 0,
+                routeDescent ?? 0,
                 points);
         }
 
@@ -184,4 +243,23 @@
 
         return new WorkoutDetails(item, route, pace, speed, heartRateAverage, heartRateMax, gpsDistanceDelta, splits);
     }
+
+    /// <summary>
+    /// Great-circle (haversine) distance in kilometres between two points given in degrees, on a
+    /// sphere of mean Earth radius; two points one degree of latitude apart give about 111.2 km.
+    /// </summary>
+    private static double RouteSegmentDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+    {
+        const double earthRadiusKm = 6371.0;
+        const double radiansPerDegree = Math.PI / 180.0;
+        var deltaLatitude = (toLatitude - fromLatitude) * radiansPerDegree;
+        var deltaLongitude = (toLongitude - fromLongitude) * radiansPerDegree;
+        var haversine = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+            + Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude * radiansPerDegree)
+            * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+        // Rounding can push the term a hair outside [0, 1] for near-antipodal points, which would
+        // make Asin return NaN.
+        var clamped = Math.Min(1.0, Math.Max(0.0, haversine));
+        return 2 * earthRadiusKm * Math.Asin(Math.Sqrt(clamped));
+    }
 }
